When the property window shows a folder, the grid's toolbar is hidden, and the buttons that switch between categorized and alphabetical order go with it. The order last chosen for a page therefore stays in force for folders, and the user cannot change it without going back to a page. Let the user choose between the two orders by right-clicking the property grid, for pages and folders alike, with the current order marked. Nothing should pop up while the grid has no object to show. The toolbar must keep working as it does today.

SetPageStuffVisibility uses one flag for three settings. With visible set to true, the grid shows its help pane and toolbar, and Panel2 of the split container is collapsed. With visible set to false, the help pane and toolbar disappear and Panel2 opens for the folder graphs. The built-in toolbar of a PropertyGrid carries the Categorized and Alphabetical buttons, so hiding it also removes the user's control over the sort order.

The order itself does not reset at that point. There is a single propertyGrid, its PropertySort is a property of the control, and SetPageStuffVisibility does not touch it. Suppose the user presses Alphabetical while a page is shown, so PropertySort is PropertySort.Alphabetical, and the method then runs with false. The folder now appears in alphabetical order, and no button is left to group it by category. The opposite case is just as stuck: a grid in CategorizedAlphabetical order stays that way for every folder.

The simplest answer would be to leave ToolbarVisible at true for folders. I decide against it because hiding the toolbar is evidently deliberate: the same flag hides the help pane and makes room for the graphs. Showing the toolbar again would change the folder layout for everyone and take height from the grid. A context menu takes no space and leaves those three assignments exactly as they are.

I also consider keeping one order for pages and another for folders. That would need extra state and a switch whenever the flag changes, and it would alter what users see today without being asked for. One shared order that can be changed from either kind of content solves the actual problem, so the menu simply reads and writes PropertySort on the grid.

The menu has two entries, Categorized and Alphabetical. The first sets PropertySort.CategorizedAlphabetical rather than plain Categorized, because that value is the default of the control and also sorts the properties inside each category. The second sets PropertySort.Alphabetical. In the stuck example, a right-click on the folder's grid shows Alphabetical as checked; choosing Categorized moves PropertySort to CategorizedAlphabetical, and the toolbar stays hidden.

The check marks are worked out each time the menu opens, not when an entry is clicked. On a page the toolbar is still available and can change PropertySort without the menu knowing, so a mark stored at click time could become wrong. In the Opening handler, the Categorized flag is tested with a bitwise and, which accepts both Categorized and CategorizedAlphabetical. Alphabetical is compared for equality, because CategorizedAlphabetical contains that bit too and would otherwise mark both entries. For PropertySort.NoSort neither entry is marked, which is the honest answer.

When SelectedObject is null there are no properties to order, so the Opening handler sets Cancel to true and returns before it touches the check marks. I prefer this to an open menu with disabled entries, since an empty grid gives the user nothing to decide. The next right-click after an object is bound opens the menu normally, because the decision is made afresh on every opening.

The menu needs an owner. The components field starts as null, and ContextMenuStrip has a constructor that takes an IContainer, so InitializeComponent first creates a Container and passes it in, in the usual designer pattern. Disposing that container disposes the menu; the form's own Dispose is probably where this happens, and that should be confirmed. I assign ContextMenuStrip after ApplyResources has run for the grid, so a resource value cannot replace it. DockedToolsForm creates the window with the parameterless constructor, and that keeps working because the constructor's signature does not change.

The entry texts are literals, whereas the grid and the split container take their settings from the resources through ApplyResources. Calling ApplyResources for the new items without matching entries would leave them with no text, so plain English labels are the safe choice here. If the application is translated, these two labels will stay in English until resource entries exist for them. That is a limitation I accept, because the menu works in every language without them.

A test on an STA thread should bind an object, call SetPageStuffVisibility(false), choose each entry in turn and check that PropertySort becomes CategorizedAlphabetical and then Alphabetical. It should also change PropertySort directly, open the menu and confirm that only the matching entry is checked, and confirm that the menu stays closed after SelectedObject becomes null. By hand, I would check a right-click on a property row and on the empty area below the rows. The text box that edits a value probably keeps its own context menu, and that is fine, because the rest of the grid still offers the sort order.

@@ -59,6 +59,8 @@
         public void SetPageStuffVisibility(bool visible)
         {
             propertyGrid.HelpVisible = visible;
+            // The toolbar holds the sort buttons; without it the order is still
+            // available through the context menu of the grid.
             propertyGrid.ToolbarVisible = visible;
             splitContainer.Panel2Collapsed = visible;
         }
@@ -123,6 +125,33 @@
         }
 
         /// <summary>
+        /// Marks the order the grid uses at this moment, because the toolbar of the grid can change
+        /// it as well. The menu stays closed while the grid shows nothing.
+        /// </summary>
+        private void gridMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (propertyGrid.SelectedObject == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PropertySort currentSort = propertyGrid.PropertySort;
+            categorizedMenuItem.Checked = (currentSort & PropertySort.Categorized) != 0;
+            alphabeticalMenuItem.Checked = currentSort == PropertySort.Alphabetical;
+        }
+
+        private void categorizedMenuItem_Click(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.CategorizedAlphabetical;
+        }
+
+        private void alphabeticalMenuItem_Click(object sender, EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.Alphabetical;
+        }
+
+        /// <summary>
         /// Explicit implementation: the value is read from the form's own Visible property.
         /// </summary>
         bool IPropertyWindowView.Visible
@@ -166,7 +195,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyWindow));
+            this.components = new System.ComponentModel.Container();
             this.propertyGrid = new PropertyGrid();
+            this.gridMenuStrip = new ContextMenuStrip(this.components);
+            this.categorizedMenuItem = new ToolStripMenuItem();
+            this.alphabeticalMenuItem = new ToolStripMenuItem();
             this.splitContainer = new SplitContainer();
             this.folderGraphs = new BrameVel.WinFormGui.Controls.FolderGraphs();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
@@ -180,7 +213,28 @@
             this.propertyGrid.CategoryForeColor = System.Drawing.SystemColors.InactiveCaptionText;
             resources.ApplyResources(this.propertyGrid, "propertyGrid");
             this.propertyGrid.Name = "propertyGrid";
+            this.propertyGrid.ContextMenuStrip = this.gridMenuStrip;
             this.propertyGrid.Click += new System.EventHandler(this.propertyGrid_Click);
+            // 
+            // gridMenuStrip
+            // 
+            this.gridMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.categorizedMenuItem,
+            this.alphabeticalMenuItem});
+            this.gridMenuStrip.Name = "gridMenuStrip";
+            this.gridMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenuStrip_Opening);
+            // 
+            // categorizedMenuItem
+            // 
+            this.categorizedMenuItem.Name = "categorizedMenuItem";
+            this.categorizedMenuItem.Text = "Categorized";
+            this.categorizedMenuItem.Click += new System.EventHandler(this.categorizedMenuItem_Click);
+            // 
+            // alphabeticalMenuItem
+            // 
+            this.alphabeticalMenuItem.Name = "alphabeticalMenuItem";
+            this.alphabeticalMenuItem.Text = "Alphabetical";
+            this.alphabeticalMenuItem.Click += new System.EventHandler(this.alphabeticalMenuItem_Click);
             // 
             // splitContainer
             // 
@@ -220,6 +274,9 @@
         private PropertyGrid propertyGrid;
         private SplitContainer splitContainer;
         private FolderGraphs folderGraphs;
+        private ContextMenuStrip gridMenuStrip;
+        private ToolStripMenuItem categorizedMenuItem;
+        private ToolStripMenuItem alphabeticalMenuItem;
         private IContainer components = null;
     }
 }
